Saved data for each provider member is stored under the member's name in code, and loading only looks for that exact name. Renaming such a field or property therefore makes every older save silently lose that part: the provider gets nothing and keeps its initial state. We want a renamed member to be able to declare the names it used to be saved under, so that older saves still load into it. Saves written from now on must keep their current layout, and members that declare nothing must load exactly as they do today.

SaveMembersByName writes `results[member.Name] = provider.Save()`, so the identifier of a field or property doubles as a key in the save. LoadMembersByName then asks `data.ContainsKey(member.Name)` and does nothing when the answer is no. That makes an ordinary rename a change of the save format. The compiler accepts it, a fresh save and load works, and only an older save shows the loss, with no error at all.

Take a member called `economy` that is renamed to `finance`. An older save holds one entry, `"economy"`, whose value is a Hashtable. Under the present lines `data.ContainsKey("finance")` is false, so `provider.Load` is never called and the provider keeps its initial state. Once the member declares `economy` as a former name, the lookup misses on `"finance"`, finds `"economy"`, and passes that Hashtable to `provider.Load`.

SimManager and HUDManager both save and load themselves through this pair of methods, so a rename in either of them is exposed to the problem. SessionContext also saves through SaveMembersByName. I still have to check whether it loads through LoadMembersByName, because former names only help on that path.

I put the declaration on the member itself, as an attribute called FormerSaveNames. The key already comes from reflection on the member, and LoadMembersByName already has the MemberInfo in its callback, so the attribute can be read without changing either signature. A rename table passed to LoadMembersByName would also work, but it would sit away from the member and every caller would have to maintain it. With the attribute, the old name stays beside the new one, where the next person to rename the member will notice it.

Another option is an attribute that fixes the key for both saving and loading. It would cover a rename, but the saved key would then differ from the member name indefinitely. It would also make it possible to change the stored key of existing data by adding the attribute carelessly. I prefer that saving always uses the current name and that former names are only read. The output of SaveMembersByName is then untouched, and an older save moves to the new name the next time it is written. The cost is that an older build of the game does not find the renamed entry in a newer save, which is already true of any rename today.

A member may be renamed more than once, so the attribute takes several names. I use one attribute with a `params` array rather than allowing the attribute to be repeated, because reflection does not promise the order in which repeated attributes are returned. The array keeps the order in which it was written. The names are tried in that order and the first one present in the data wins, so the comment asks for the most recent name first.

The current name has to take priority whenever its key exists, even if its value is unusable. Suppose the data holds `"finance"` with a null value and also holds `"economy"` with a Hashtable. The present lines find the key, the `as Hashtable` cast gives null, and the provider is left alone. The new lookup returns `"finance"` as soon as ContainsKey is true, so the outcome is the same and older data does not override what was saved under the current name. This is why the helper tests for the key and does not search for the first value that is a Hashtable. The same rule applies among former names: the first key present decides, and a value of another type there is skipped as well.

One misuse cannot be resolved in the lookup. If a different member later takes over a name that another member lists as former, an older save has one entry that both would claim, and the new owner of the name would receive data that was never its own. The opposite mix-up is possible too. If the renamed provider has no entry in a newer save, it would fall back to the entry that now belongs to the other member. Nothing in the data tells these cases apart, so the attribute's comment says that a former name must not be given to another member of the same object.

For a member without the attribute, the helper returns the member's name when the key exists and null otherwise, which gives the same two outcomes as the present condition. The attribute is only looked up after the current name has missed, so a save that has all its entries costs no extra reflection. The header comment and the comments in both methods describe matching by a single name, so they need to mention former names as well.

A test should use a small object with one provider that records what it is given. It should pin down that an entry under a former name is loaded, that the current name wins when both are present, and that the first listed name wins when two former names are present. It should also confirm that a null entry under the current name blocks the fallback, and that an undeclared member still ignores an unknown key. Finally, saving an object with a declared former name should produce only the current name as its key.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers for saving and loading an object's parts. Every member that holds an
  * ISaveLoadProvider is saved under the member's name into one hashtable. On load, each provider's
- * sub-table is handed back to it by the same name. A single-key deserialize helper and autosave ID
- * generation share the same global services.
+ * sub-table is handed back to it by the same name, or by a former name that the member declares
+ * with FormerSaveNames. A single-key deserialize helper and autosave ID generation share the same
+ * global services.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,27 @@
 
 namespace Game.Services
 {
+	/// <summary>
+	/// Lists the names an ISaveLoadProvider member was saved under before it was renamed, so that
+	/// older saves still load into it. Put the most recent name first:
+	///
+	///     [FormerSaveNames("economy", "money")]
+	///     public FinanceManager finance;
+	///
+	/// Former names are only read, never written. Don't give a former name to another member of
+	/// the same object, since both members would then claim the same saved entry.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+	public sealed class FormerSaveNamesAttribute : Attribute
+	{
+		public readonly string[] names;
+
+		public FormerSaveNamesAttribute(params string[] names)
+		{
+			this.names = names;
+		}
+	}
+
 	public static class SaveLoadUtils
 	{
 		// Iterate over each member of a given object that has the given attribute
@@ -39,7 +61,8 @@
 		{
 			var results = new Hashtable();
 			// The result maps each member name to that provider's saved data; LoadMembersByName
-			// reads the same keys back.
+			// reads the same keys back. This is always the current name, even if the member
+			// declares former ones.
 			ForEachOfType<ISaveLoadProvider>(obj, (member, provider)=>{
 				// Any name collisions here should be well intentioned since it's the same ISaveLoadProvider
 				// implementation that's getting serialized, not each individual save loaded provider member
@@ -52,15 +75,37 @@
 		public static void LoadMembersByName(object obj, Hashtable data)
 		{
 			ForEachOfType<ISaveLoadProvider>(obj, (member, provider)=>{
-				// Providers with no entry, or whose entry is not a Hashtable, are left as they
-				// are.
-				if(data.ContainsKey(member.Name))
+				// Providers with no entry under their current or former names, or whose entry is
+				// not a Hashtable, are left as they are.
+				string key = FindSavedKey(member, data);
+				if(key != null)
 				{
-					Hashtable provData = data[member.Name] as Hashtable;
+					Hashtable provData = data[key] as Hashtable;
 					if(provData != null)
 						provider.Load(provData);
 				}
 			});
+		}
+
+		// Find the key that holds a member's saved data: the current name if the data has it,
+		// otherwise the first declared former name that the data has, or null if there is none
+		private static string FindSavedKey(MemberInfo member, Hashtable data)
+		{
+			// The current name wins even if its entry turns out to be unusable
+			if(data.ContainsKey(member.Name))
+				return member.Name;
+
+			var former = Attribute.GetCustomAttribute(member, typeof(FormerSaveNamesAttribute)) as FormerSaveNamesAttribute;
+			if(former == null)
+				return null;
+
+			foreach(string name in former.names)
+			{
+				if(data.ContainsKey(name))
+					return name;
+			}
+
+			return null;
 		}
 
 		// Helper to deserialize a single key with a parameterized deserialize & function proc
